Going through the radios in an IRadioInstanceCollection means fetching the count, fetching each item by index and checking a status code every time. Callers should be able to run a plain foreach over the instances, with failure codes raised as exceptions, while the COM interfaces stay exactly as they are.

IRadioInstanceCollection is a raw COM contract: GetAt takes a UInt32 index, hands the instance back through an out parameter and returns an Int32 status. Anyone who wants every radio has to write the counting loop and test two kinds of status. The broker's RadioManager already does this by hand, with GetCount into dwRadioCount and GetAt with dwCounter. A forgotten check there leads to working with a null instance, or to treating a failed count as an empty list.

The obvious home would be a new member on the interface, but COM slots follow declaration order and native code implements this contract, so the interface is the wrong place to grow. An extension method gives the same call syntax without touching the layout. It returns a lazy sequence instead of a filled list, so a caller looking for one radio can stop early without fetching the rest. I pass each status to Marshal.ThrowExceptionForHR, since these Int32 results are most likely HRESULTs. That call throws only for negative values, so a success code such as 1 passes through.

Take a collection whose GetCount gives 2. Today the caller calls GetAt with 0 and then 1 and checks each result; with the helper, foreach yields those two instances in that order. With a count of 0 the body never runs, and because the loop compares index < count there is no unsigned subtraction that could wrap. If GetAt returns 0x80004005 for index 1, the first instance has already been delivered and a COMException follows on the next step.

Laziness has a consequence: no COM call happens until enumeration starts, so a failing GetCount surfaces in the foreach and not where the sequence is obtained, and enumerating twice asks for the count again. Tests with a fake collection should pin down the order, the empty case, the failure halfway and that deferred start. Existing calls to GetAt compile as before, and the header comment has to mention the helper.

@@ -1,8 +1,10 @@
 /*
  * Declares IUnknown-based COM interfaces for reading and setting a radio's state and for listing
- * radio instances by index, plus a two-value enum for the system radio state.
+ * radio instances by index, a helper that enumerates those instances, and a two-value enum for the
+ * system radio state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace API_Base_Module
@@ -47,4 +49,23 @@
         /// </summary>
         System.Int32 GetAt(System.UInt32 uIndex, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] out IRadioInstance ppRadioInstance);
     }
+
+    public static class RadioInstanceCollectionExtensions
+    {
+        /// <summary>
+        /// Yields every instance in index order and throws on a failure code. An extension method,
+        /// because a new interface member would change the vtable.
+        /// </summary>
+        public static IEnumerable<IRadioInstance> GetInstances(this IRadioInstanceCollection collection)
+        {
+            System.UInt32 count;
+            Marshal.ThrowExceptionForHR(collection.GetCount(out count));
+            for (System.UInt32 index = 0; index < count; index++)
+            {
+                IRadioInstance instance;
+                Marshal.ThrowExceptionForHR(collection.GetAt(index, out instance));
+                yield return instance;
+            }
+        }
+    }
 }
